Naming the backup file in the backup dialog is harder than it should be. The box starts empty, a name typed as "abc.bak" is refused, the name "bak" ends up without an extension, and "|" passes the letters-and-digits check. Answering No to the overwrite question leaves the user to guess a free name.

Please open the dialog with a usable name built from the database name and current time, accept a typed .bak ending, always produce a .bak file, and refuse "|". After No, put an unused name in the box and say so, without starting the backup.

The dialog asks for one thing, a file name, and gives almost no help with it. Initialize reads the server folder, checks for separated hosts and subscribes to TextChanged, but nothing there puts a name in the box. The user has to invent one for each backup, and the rules only show up as error messages after Start is pressed.

The suffix handling contradicts itself. AddSuffix is written to keep a name that already ends in BAK, yet CheckInEffect takes the trimmed text whole and runs it through the letters-and-digits pattern. A dot never passes, so "abc.bak" is rejected with the message asking for letters and digits, even though the path builder knows what to do with it. The check should look at the name without its ending.

AddSuffix also has a small bug of its own. It splits on the dot and compares the last piece with "BAK", and when there is no dot the last piece is the whole text. Typing "bak" passes the name check, AddSuffix takes it for a name that already has its extension, and with the folder "D:\Back" the path becomes "D:\Back\bak". Testing for an ending of ".bak", dot included, gives "D:\Back\bak.bak". The comment claiming that the suffix is always appended on this path is wrong for that input and has to go.

DeleteSuffix shares the mistake. For "bak" it finds one piece, takes the branch for a count other than two and calls Substring with a length of minus one, which throws. I want to use this method to get the bare name for validation, so it must be right first. One shared test for the ending, used by both methods, keeps them from drifting apart. The two-piece special case then disappears, because cutting the length of the suffix gives "a" for "a.bak" and "a.b" for "a.b.bak", as now.

With a reliable bare name, the check and the Start button can both use it. "abc.bak" is validated as "abc" and the path still comes out as "D:\Back\abc.bak". A lone ".bak" has an empty bare name, so the button stays disabled and the check would report an empty name. "abc.bak.bak" leaves "abc.bak", whose dot still fails the pattern. I do not trim again after removing the ending: "abc .bak" must be refused on its inner space, or the checked name and the name in the path would differ.

The patterns in IsNumAndEnCh carry a stray character. Inside square brackets the bar is a literal, so "[A-Z|a-z|0-9]" accepts "a|b" although the message promises letters and digits only. Windows does not allow that character in file names, so such a name can only fail later with a vaguer message. Dropping the bars from both patterns makes the method match its messages. The method is public, so any other caller would see the bar refused too; given its stated purpose I consider that correct.

For the opening name I combine the database name from the page parameters with the current date and time down to the minute. It has to satisfy the same rules the user faces, so I filter the database name character by character with the existing checker, using the letters-only mode until a first character is kept. A database called "2024_shop" at 15:30 on 6 May 2024 gives "shop202405061530". If nothing survives, for example with a name written only in Chinese characters, the word "backup" stands in.

Two details matter in that name. The date is formatted with the invariant culture, since a client with another calendar could otherwise write a different year. The part taken from the database name is capped at 40 characters, so a very long one does not produce an unwieldy path. Widening the naming rules to allow underscores would be another route, but it changes what the dialog accepts for little gain.

The name is filled in only when the box is empty, so a text that the form layout might supply is respected. I set the button state explicitly afterwards instead of trusting the assignment to raise TextChanged; it probably does, but the state should not hang on it. For the same reason the enabling logic moves out of the handler into a method that both can call. When the hosts are separated, the dialog still shows its message and closes, and a filled box does no harm there.

The last piece is the overwrite question. Today No simply falls out of the callback, and the user must guess whether "abc1" or "abc2" is taken on a server folder that may be out of sight. The service already answers PathExists for a full path, so the dialog can ask about numbered variants. It tries "abcv2", then "abcv3", up to "abcv20", and puts the first unused one in the box. The letter keeps the number apart from a time stamp at the end of the name, and no new character is needed in the rules.

I deliberately do not start the backup under the new name. The user answered No to a question about overwriting, not Yes to a different file. Filling the box and naming the new file in a message leaves the decision with Start, where every check runs again, including the existence test in case someone else takes the name meanwhile. If all nineteen candidates are taken, the box keeps its text and a message asks for another name.

The cost is a service call per candidate, made only after No. The usual case is a single call, and the upper limit of 20 keeps the worst case bounded. Asking the service for a folder listing would be neater, but it would need something new on the server, and the present call is enough. I read the bare name once before the question is shown, so the search works from the name the question was about.

Tests should pin the suffix cases first: "abc", "abc.bak" and "bak" must give paths ending in "abc.bak", "abc.bak" and "bak.bak", while "data.BAK" keeps its capitals. Then "a|b", "1abc" and "abc.bak.bak" must be refused. For the opening name, a database name with leading digits and one with no usable letter are worth covering, each result passing the dialog's own check.

For the overwrite question, a test should show that Yes still backs up to the same path, and that No makes no backup call and leaves "abcv3" in the box when "abc.bak" and "abcv2.bak" both exist. The form attaches DoStartBachup and DoClose to its two buttons, and both keep their names and signatures. What still has to be checked is that the page parameters are already available while Initialize runs; they probably are, since the server context is read at that point.

@@ -1,11 +1,12 @@
 /*
  * Runs the database backup dialog: on load it reads the server backup folder from the server
  * context and closes the dialog if the service reports the web and database servers as separate.
- * The Start button is enabled only while a file name is typed. Starting a backup checks the name,
- * builds a path of the form folder\name.bak and checks that path and folder through client and
- * service calls. If the file already exists it asks before overwriting, then asks the service to
- * back up the database named in the page parameters and closes the dialog once the service reports
- * success.
+ * An empty name box is filled with a name made of the database name and the current time. The Start
+ * button is enabled only while the box holds a file name; a typed .bak ending is accepted. Starting
+ * a backup checks the name, builds a path of the form folder\name.bak and checks that path and
+ * folder through client and service calls. If the file already exists it asks before overwriting,
+ * and answering No puts an unused name in the box. Otherwise it asks the service to back up the
+ * database named in the page parameters and closes the dialog once the service reports success.
  */
 using Carpa.Net;
 using Galbenia.Windows.Controls;
@@ -26,6 +27,18 @@
         /// Backup folder on the server, read once in Initialize and trimmed each time it is used.
         /// </summary>
         string serverPath = string.Empty;
+        /// <summary>
+        /// Extension of every backup file.
+        /// </summary>
+        const string BakSuffix = ".bak";
+        /// <summary>
+        /// Longest part of the database name that goes into the default file name.
+        /// </summary>
+        const int MaxPrefixLength = 40;
+        /// <summary>
+        /// Last number tried when looking for an unused file name.
+        /// </summary>
+        const int MaxCopyNo = 20;
         #endregion
 
         #region 页面Initialize Service 事件
@@ -38,6 +51,7 @@
             serverPath = ServerContext["serverpath"].ToString();
             IsWebHostSep();
             Form.tbDataBaseName.TextChanged += new System.EventHandler(tbDataBaseName_TextChanged);
+            FillDefaultName();
         }
         #endregion
 
@@ -55,6 +69,71 @@
             }
         }
 
+        #endregion
+
+        #region 备份文件名称建议
+        /// <summary>
+        /// 文件名为空时填入默认备份文件名
+        /// </summary>
+        private void FillDefaultName()
+        {
+            if (string.IsNullOrEmpty(Form.tbDataBaseName.Text))
+            {
+                Form.tbDataBaseName.Text = BuildDefaultName();
+            }
+            UpdateStartState();
+        }
+        /// <summary>
+        /// 用数据库名和当前时间生成默认备份文件名
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            string database = this.PageParams.GetValue<string>("database", string.Empty);
+            string prefix = string.Empty;
+            foreach (char ch in database ?? string.Empty)
+            {
+                // The name must start with a letter, so digits are skipped until one is kept.
+                if (prefix.Length < MaxPrefixLength && IsNumAndEnCh(ch.ToString(), prefix == string.Empty ? "o" : "m"))
+                {
+                    prefix += ch;
+                }
+            }
+            if (prefix == string.Empty)
+            {
+                prefix = "backup";
+            }
+            return prefix + System.DateTime.Now.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 查找未被占用的备份文件名并填入输入框
+        /// </summary>
+        private void ProposeFreeName(string name)
+        {
+            // "abc" tries "abcv2", "abcv3" and so on; each try is one service call.
+            for (int i = 2; i <= MaxCopyNo; i++)
+            {
+                string freeName = name + "v" + i.ToString();
+                if (!Service.PathExists(BuildFilePath(freeName)))
+                {
+                    Form.tbDataBaseName.Text = freeName;
+                    UpdateStartState();
+                    GraspMessageBox.Show("备份文件名已改为" + freeName + "，请确认后重新开始备份！");
+                    return;
+                }
+            }
+            GraspMessageBox.Show("没有找到可用的备份文件名，请重新输入！");
+        }
+        /// <summary>
+        /// 输入的备份文件名，不含后缀
+        /// </summary>
+        private string GetTypedName()
+        {
+            return DeleteSuffix(Form.tbDataBaseName.Text.Trim());
+        }
+        private string BuildFilePath(string fileName)
+        {
+            return serverPath.Trim() + "\\" + AddSuffix(fileName);
+        }
         #endregion
 
         #region 事件
@@ -68,12 +147,13 @@
             if (CheckInEffect()) return;//是否有效性的检验
             UIUtils.CheckError(string.IsNullOrEmpty(DataBase), "备份的数据库名不能为空！");
             string errMess = "无法进行备份，可能存在下列情况之一：\n\n1、备份路径错误；\n2、未输入备份文件； \n3、备份文件不是BAK文件； \n\n请仔细检查备份路径和文件名称。";
-            // Example: serverPath "D:\Back" and name "abc" give "D:\Back\abc.bak".
-            string filePath = serverPath.Trim() + "\\" + AddSuffix(Form.tbDataBaseName.Text.Trim());
+            // Example: serverPath "D:\Back" and name "abc" or "abc.bak" give "D:\Back\abc.bak".
+            string typedName = GetTypedName();
+            string filePath = BuildFilePath(Form.tbDataBaseName.Text.Trim());
             UIUtils.CheckError(!TrayAppUtilsClient.DCheckInput(filePath, TrayAppUtilsClient.Getdirectory(filePath)), errMess);
             UIUtils.CheckError(!Service.DirectoryExists(serverPath.Trim()), errMess);
-            // Both branches end in the same BackUpData call; the existing-file branch only adds
-            // the overwrite prompt, and answering No does nothing.
+            // Both branches can end in the same BackUpData call; the existing-file branch adds the
+            // overwrite prompt, and answering No only puts an unused name in the box.
             if (Service.PathExists(filePath))
             {
                 MessageBox.Confirm("文件已经存在是否覆盖?", bflag =>
@@ -82,6 +162,10 @@
                     {
                         BackUpData(filePath, DataBase);
                     }
+                    else
+                    {
+                        ProposeFreeName(typedName);
+                    }
                 });
             }
             else
@@ -112,16 +196,13 @@
         #region 备份名称改变 
         internal void tbDataBaseName_TextChanged(object sender, System.EventArgs e)
         {
-            // Whitespace-only text counts as empty, which matches the trimmed check in
+            UpdateStartState();
+        }
+        private void UpdateStartState()
+        {
+            // Whitespace-only text and a lone ".bak" count as empty, which matches the check in
             // CheckInEffect.
-            if (Form.tbDataBaseName.Text.Trim() == string.Empty)
-            {
-                Form.btnStartBachup.IsEnabled = false;
-            }
-            else
-            {
-                Form.btnStartBachup.IsEnabled = true;
-            }
+            Form.btnStartBachup.IsEnabled = GetTypedName() != string.Empty;
         }
         #endregion
 
@@ -132,7 +213,8 @@
         /// <returns></returns>
         private bool CheckInEffect()
         {
-            string strTemplateName = Form.tbDataBaseName.Text.Trim();
+            // A typed .bak ending is allowed, so only the part before it is checked.
+            string strTemplateName = GetTypedName();
             if (strTemplateName == string.Empty)
             {
                 GraspMessageBox.Show("备份文件名不能为空！");
@@ -161,7 +243,7 @@
         {
             // Any mode other than "m" picks the letters-only pattern; both patterns are anchored
             // at start and end, so the whole input must match.
-            string strRegex = cSortMode == "m" ? "^[A-Z|a-z|0-9]+$" : "^[A-Z|a-z]+$";
+            string strRegex = cSortMode == "m" ? "^[A-Za-z0-9]+$" : "^[A-Za-z]+$";
             System.Text.RegularExpressions.Regex myr = new System.Text.RegularExpressions.Regex(strRegex);
             return myr.IsMatch(input);
         }
@@ -175,14 +257,10 @@
         /// <returns></returns>
         private string AddSuffix(string fileName)
         {
-            string[] str = fileName.Split('.');//截取文件名后缀
-
-            // Only the text after the last '.' is compared, case-insensitively: "data" gives
-            // "data.bak", "data.BAK" is kept. Names with a dot fail CheckInEffect first, so on the
-            // DoStartBachup path ".bak" is always appended.
-            if (str[str.Length - 1].ToUpper() != "BAK")
-            {
-                return fileName + ".bak";
+            // "data" gives "data.bak", "data.BAK" is kept, and "bak" gives "bak.bak".
+            if (!HasSuffix(fileName))
+            {
+                return fileName + BakSuffix;
             }
             else
             {
@@ -197,24 +275,24 @@
         /// <returns></returns>
         private string DeleteSuffix(string fileName)
         {
-            string[] str = fileName.Split('.');//截取文件名后缀
-            if (str[str.Length - 1].ToUpper() != "BAK")
+            if (!HasSuffix(fileName))
             {
                 return fileName;
             }
             else
             {
-                // "a.bak" splits into two parts and returns "a"; "a.b.bak" has more parts, so the
-                // last four characters are cut, giving "a.b".
-                if (str.Length != 2)
-                {
-                    return fileName.Substring(0, fileName.Length - 4);
-                }
-                else
-                {
-                    return str[0];
-                }
-            }
+                // "a.bak" gives "a", "a.b.bak" gives "a.b"; only one ending is cut.
+                return fileName.Substring(0, fileName.Length - BakSuffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否带有备份后缀，不区分大小写
+        /// </summary>
+        private bool HasSuffix(string fileName)
+        {
+            // The dot is part of the comparison, so the plain name "bak" has no suffix.
+            return fileName.EndsWith(BakSuffix, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
